The Moon Rabbit quiz asks up to three questions, each offering three dishes, but every question draws its dishes without regard to the others. The same dish can turn up in two or three questions of one visit, sometimes as the right answer twice, so the quiz feels repetitive even when the player has plenty of recipes. Within one quiz, a question should offer dishes not shown yet whenever it can, and bring one back only when no unseen dish fits that place. Small menus must still get every question they get today.

The quiz is assembled in one place, where the same `eligibleRecipes` list is handed to `GenerateIngredientRequest`, `GenerateNationalityRequest` and `GenerateTasteRequest` in turn, and the resulting requests are then shuffled. Nothing passes from one call to the next. The taste question has no means of knowing which dishes the ingredient question has already taken.

Inside each generator the selection is the same loop. It walks the recipe list, takes the first recipe that matches the asked attribute as `correctAnswer`, and takes the first two that do not match as `incorrectAids`. Only position in the list decides who wins, so overlap between questions is pure chance, and with a modest number of recipes it is a likely chance.

A concrete case shows it. Say there are six eligible recipes, r1 to r6, and the ingredient question has used r1, r2 and r3. The origin question then sees the order r2, r5, r1, r6, r4, r3, and the asked origin fits r2 and r6 only. The present loop takes r2 as the answer, then r5 and r1 as distractors. Two of the three dishes are repeats, although r4, r5 and r6 would have made a complete question by themselves.

What I want is a preference and not a ban. If I simply took used recipes out of the list before the second and third calls, a player with four or five recipes would lose questions: the loop would come up short, the generator would log its invalid generation error and return null. Fewer questions also means fewer rewards, which is a poor price for variety.

Ordering gives the preference at no such cost. If the unseen recipes are walked first and the seen ones after them, the existing rule of taking the first fit fills every slot with an unseen dish when one exists and falls back to a seen one otherwise. The set of recipes being walked stays the same, so whether a question can be formed at all comes out exactly as it does now for the same asked attribute.

For the ordering I use `OrderBy` on whether the id is already in the used set. `false` sorts before `true`, and LINQ's `OrderBy` is stable, so within each group the recipes keep the order the shuffle gave them. That matters, because the randomness of the options comes from that order and I do not want to replace it with anything alphabetical or fixed.

With the example above, the walk becomes r5, r6, r4, r2, r1, r3. The loop takes r5 as the first distractor, r6 as the answer and r4 as the second distractor, then stops. None of the three was in the ingredient question. For the third question all six recipes are now used, so the ordering changes nothing and the choice falls to the shuffle alone, which is the right outcome for a menu that has run dry.

A tighter case is four recipes a, b, c and d, where the first question took a, b and c and the next asked attribute fits only a. The walk starts with d, which becomes a distractor, and then reaches the used ones, where a has to be the answer and whichever of b or c comes first is the other distractor. The question still exists, with one new dish in it, where a strict exclusion would have dropped it.

I considered also steering the asked ingredient, origin or taste toward attributes that still have an unseen dish. That would make repeated answers rarer still, but it can backfire: if the remaining unseen recipes all share one origin and nearly everything else does too, favouring that origin leaves too few distractors and the question fails where another origin would have worked. So `answerIngredient`, `answerNationality` and `answerTaste` are drawn as before, and a used dish can still be the answer when it is the only kind that fits.

The loop exists three times, differing only in the comparison. Teaching each copy the new preference would mean keeping three versions of a subtler rule in step, so I move the selection into one private method, `TryPickRecipes`, that takes the comparison as a `Func<CafeRecipeData, bool>`. Each generator supplies its own test, such as `recipe.origin == answerNationality`, which keeps the very same equality. `System` is probably imported already for this sort of thing, and if so no new import is needed.

The same method records its picks in the used set, and only after it has found one answer and two distractors. A question that cannot be formed never reaches the player, so its partial picks must not count as seen. Returning `false` in that case lets each generator keep its own error message and its `return null`.

The used set is a local `HashSet<string>` created beside the three calls, so it lives for one quiz only. I do not keep it on the buff, since the test project casts the result of `BuffLibrary.GetBuffById("BuffMoonRabbit")` to this class, which suggests a buff is looked up by id and perhaps shared between guests. A field there could leak one visit's dishes into the next. The class name and its lookup are untouched, and the generators whose signatures grow are private.

The order of the calls gives the ingredient question first pick and the taste question the leftovers. Since the finished requests are shuffled afterwards, the player does not see a fixed pattern of the last question being the repetitive one. No additional random draw is made either, because sorting consumes none.

A test should pin down three things. With nine or more recipes spread so that every attribute value leaves enough unseen matches and non-matches, the three requests should hold nine different ids. With only three or four recipes, the same questions should be formed as without the preference, repeats included. And in every request the recipe at `answerIndex` should fit the asked attribute while the other two do not, which guards the shared selection against a mixed-up comparison.

@@ -392,9 +392,12 @@
 			var requests = new List<UnitStateMoonRabbit.FoodRequest>();
 
 			var eligibleRecipes = GetAllEligibleRecipes(context);
-			requests.Add(GenerateIngredientRequest(context, rewardInstance, eligibleRecipes));
-			requests.Add(GenerateNationalityRequest(context, rewardInstance, eligibleRecipes));
-			requests.Add(GenerateTasteRequest(context, rewardInstance, eligibleRecipes));
+			// Shared by the three generators so that later questions favour recipes the earlier ones
+			// have not shown. It lives for this quiz only; the next visit starts with an empty set.
+			var usedRecipeIds = new HashSet<string>();
+			requests.Add(GenerateIngredientRequest(context, rewardInstance, eligibleRecipes, usedRecipeIds));
+			requests.Add(GenerateNationalityRequest(context, rewardInstance, eligibleRecipes, usedRecipeIds));
+			requests.Add(GenerateTasteRequest(context, rewardInstance, eligibleRecipes, usedRecipeIds));
 			requests = requests.ShuffleList(context.game.Random);
 
 			var i = 0;
@@ -409,12 +412,48 @@
 		}
 
 		/// <summary>
-		/// Picks a random ingredient that occurs among the eligible recipes. A shuffled scan then
-		/// takes the first recipe with that ingredient as the answer and the first two recipes
-		/// without it as distractors. It returns null when either is missing, for example when
-		/// every eligible recipe shares one ingredient.
-		/// </summary>
-		private UnitStateMoonRabbit.FoodRequest GenerateIngredientRequest(GameLogicContext context, LootData.Chest reward, List<string> eligibleRecipes) {
+		/// Picks the recipes for one question: one that satisfies isAnswer and two distractors that
+		/// do not. Recipes missing from usedRecipeIds are taken first, and used ones only fill the
+		/// places that no unused recipe fits. The picks are then added to usedRecipeIds. It returns
+		/// false, and leaves usedRecipeIds alone, when the recipes cannot fill all three places.
+		/// </summary>
+		private bool TryPickRecipes(List<string> shuffledRecipes, HashSet<string> usedRecipeIds, Func<CafeRecipeData, bool> isAnswer,
+			out string correctAnswer, out List<string> incorrectAids) {
+			correctAnswer = null;
+			incorrectAids = new List<string>();
+
+			// false sorts before true, so unused recipes lead. OrderBy is stable, which keeps the
+			// shuffled order within the unused and the used group.
+			var orderedRecipes = shuffledRecipes.OrderBy(id => usedRecipeIds.Contains(id));
+			foreach (var recipeId in orderedRecipes) {
+				// Stops once one answer and two distractors are found; later answer matches are
+				// skipped so only the first is used.
+				if (correctAnswer != null && incorrectAids.Count >= 2) { break; }
+				CafeRecipeData recipe = CafeRecipeData.GetRecipeById(recipeId);
+
+				if (isAnswer(recipe)) {
+					if (correctAnswer == null) { correctAnswer = recipe.templateId; }
+				} else if (incorrectAids.Count < 2) {
+					incorrectAids.Add(recipeId);
+				}
+			}
+			if (correctAnswer == null || incorrectAids.Count != 2) { return false; }
+
+			// Marked only now, because a question that cannot be formed is never shown.
+			usedRecipeIds.Add(correctAnswer);
+			usedRecipeIds.UnionWith(incorrectAids);
+			return true;
+		}
+
+		/// <summary>
+		/// Picks a random ingredient that occurs among the eligible recipes. TryPickRecipes then
+		/// takes one recipe with that ingredient as the answer and two recipes without it as
+		/// distractors, favouring recipes that no earlier question of this quiz has used. It
+		/// returns null when either is missing, for example when every eligible recipe shares one
+		/// ingredient.
+		/// </summary>
+		private UnitStateMoonRabbit.FoodRequest GenerateIngredientRequest(GameLogicContext context, LootData.Chest reward, List<string> eligibleRecipes,
+			HashSet<string> usedRecipeIds) {
 			// collect all existing ingredient types
 			var ingredients = new HashSet<Template.Ingredient>();
 			foreach (var recipeId in eligibleRecipes) {
@@ -429,20 +468,8 @@
 			// find the correct answer ingredient from array
 			var answerIngredient = ingredients.ToList()[context.game.Random.Range(0, ingredients.Count)];
 
-			string correctAnswer = null;
-			var incorrectAids = new List<string>();
-			for (var i = 0; i < eligibleRecipes.Count; i++) {
-				// Stops once one answer and two distractors are found; later answer matches are
-				// skipped so only the first is used.
-				if (correctAnswer != null && incorrectAids.Count >= 2) { break; }
-				CafeRecipeData recipe = CafeRecipeData.GetRecipeById(eligibleRecipes[i]);
-
-				if (recipe.ingredient == answerIngredient) {
-					if (correctAnswer == null) { correctAnswer = recipe.templateId; }
-					continue;
-				} else if (incorrectAids.Count < 2) { incorrectAids.Add(eligibleRecipes[i]); }
-			}
-			if (correctAnswer == null || incorrectAids.Count != 2) {
+			if (!TryPickRecipes(eligibleRecipes, usedRecipeIds, recipe => recipe.ingredient == answerIngredient,
+				out var correctAnswer, out var incorrectAids)) {
 				SkyDebug.LogError("[BuffMoonRabbit].GenerateIngredientRequest: Invalid recipe generation");
 				return null;
 			}
@@ -473,7 +500,8 @@
 		/// Same algorithm as GenerateIngredientRequest, keyed on recipe origin instead of
 		/// ingredient.
 		/// </summary>
-		private UnitStateMoonRabbit.FoodRequest GenerateNationalityRequest(GameLogicContext context, LootData.Chest reward, List<string> eligibleRecipes) {
+		private UnitStateMoonRabbit.FoodRequest GenerateNationalityRequest(GameLogicContext context, LootData.Chest reward, List<string> eligibleRecipes,
+			HashSet<string> usedRecipeIds) {
 			// collect all existing nationality types
 			var origins = new HashSet<Template.Origin>();
 			foreach (var recipeId in eligibleRecipes) {
@@ -486,18 +514,8 @@
 			// find the correct answer nationality from array
 			var answerNationality = origins.ToList()[context.game.Random.Range(0, origins.Count)];
 
-			string correctAnswer = null;
-			var incorrectAids = new List<string>();
-			for (var i = 0; i < eligibleRecipes.Count; i++) {
-				if (correctAnswer != null && incorrectAids.Count >= 2) { break; }
-				CafeRecipeData recipe = CafeRecipeData.GetRecipeById(eligibleRecipes[i]);
-
-				if (recipe.origin == answerNationality) {
-					if (correctAnswer == null) { correctAnswer = recipe.templateId; }
-					continue;
-				} else if (incorrectAids.Count < 2) { incorrectAids.Add(eligibleRecipes[i]); }
-			}
-			if (correctAnswer == null || incorrectAids.Count != 2) {
+			if (!TryPickRecipes(eligibleRecipes, usedRecipeIds, recipe => recipe.origin == answerNationality,
+				out var correctAnswer, out var incorrectAids)) {
 				SkyDebug.LogError("[BuffMoonRabbit].GenerateNationalityRequest: Invalid recipe generation");
 				return null;
 			}
@@ -527,7 +545,8 @@
 		/// Same algorithm as GenerateIngredientRequest, keyed on recipe taste instead of
 		/// ingredient.
 		/// </summary>
-		private UnitStateMoonRabbit.FoodRequest GenerateTasteRequest(GameLogicContext context, LootData.Chest reward, List<string> eligibleRecipes) {
+		private UnitStateMoonRabbit.FoodRequest GenerateTasteRequest(GameLogicContext context, LootData.Chest reward, List<string> eligibleRecipes,
+			HashSet<string> usedRecipeIds) {
 			// collect all existing taste types
 			var tastes = new HashSet<Template.Taste>();
 			foreach (var recipeId in eligibleRecipes) {
@@ -540,18 +559,8 @@
 			// find the correct answer taste from array
 			var answerTaste = tastes.ToList()[context.game.Random.Range(0, tastes.Count)];
 
-			string correctAnswer = null;
-			var incorrectAids = new List<string>();
-			for (var i = 0; i < eligibleRecipes.Count; i++) {
-				if (correctAnswer != null && incorrectAids.Count >= 2) { break; }
-				CafeRecipeData recipe = CafeRecipeData.GetRecipeById(eligibleRecipes[i]);
-
-				if (recipe.taste == answerTaste) {
-					if (correctAnswer == null) { correctAnswer = recipe.templateId; }
-					continue;
-				} else if (incorrectAids.Count < 2) { incorrectAids.Add(eligibleRecipes[i]); }
-			}
-			if (correctAnswer == null || incorrectAids.Count != 2) {
+			if (!TryPickRecipes(eligibleRecipes, usedRecipeIds, recipe => recipe.taste == answerTaste,
+				out var correctAnswer, out var incorrectAids)) {
 				SkyDebug.LogError("[BuffMoonRabbit].GenerateTasteRequest: Invalid recipe generation");
 				return null;
 			}
